What the loader does in a run is fixed in its source. Loading only the companies, or also storing the grid, means changing a flag and rebuilding, and a load always uses the current moment. Let the operator name the wanted steps on the command line (companies, types, map, grid) and give a day as date=yyyy-MM-dd, which the loads and the map file name then use. Asking for grid includes map. A run without arguments must behave as today. Arguments are silently ignored now; one that is not understood should stop the run with a usage text and exit code 1 before anything is loaded.

The choice of work sits in four local booleans at the top of Main: mapLoading, typesLoading and comLoading are true, gridSave is false. Their comments say "set to true to load", which only someone with the source and a compiler can do. Main receives args, but nothing in these lines looks at it, and Utils.LoadSettings gets a null string array. So an operator who starts the program with the word companies gets companies, types and map all the same, with no hint that the word had no effect.

The moment of the load has the same problem. currentDateTime is always DateTime.Now, and the comment above it says that the company load, the airspace load and the map file name share it. Preparing data for a coming day, or repeating the load for a past one, is therefore impossible short of changing the machine's clock. Because the value is already taken once and shared, one replacement at that point reaches all three uses.

I could hand args on to Utils.LoadSettings, which evidently accepts a string array. The explicit null suggests that somebody chose not to do so, and what it would make of words like map would have to be checked. Parsing the arguments in this class keeps the settings call as it is and keeps the step names next to the steps they control. The four flags become static fields with the same names and the same initial values, so the conditions that probably test them further down need no attention.

For the meaning of the arguments I prefer naming what to run over naming what to skip. The usual wish is "just the companies" or "just the map", and that is one word instead of two exclusions. If at least one step is named, the named set replaces the default set; if none is named, the defaults hold. A date on its own names no step, so date=2024-03-21 runs the three default steps for that day.

The grid needs a rule of its own. The grid work ends in Manager.SaveMap() and its braces close inside an outer block, which is probably the map step. Setting gridSave alone would then do nothing, which is the silent kind of failure I want to remove. So the word grid switches on the map step too, and grid and map grid mean the same thing.

The date is read with TryParseExact, the format yyyy-MM-dd and the invariant culture, so the result does not depend on the regional settings of the machine. That needs System.Globalization. A given date means midnight at the start of that day, whereas the default still carries the time of day. Whether LoadCompanies or the airspace load is sensitive to the hour still has to be checked, but midnight is the plain reading of a date without a time.

Anything else is refused. A misspelt step must not fall back to a full load, and a malformed date must not quietly become today. The program writes the offending argument and a usage line to the error stream, sets the exit code to 1 and returns. This happens before the settings are loaded and before the model manager exists, so a typing error costs nothing. It does mean that a job which passes stray arguments today will now stop; that is intended, since those arguments never did anything. Matching is case-sensitive, and the usage line shows the exact spelling.

Two examples show the difference. With the arguments types date=2024-03-21 the present lines leave all three loading flags true and take the current time; under the new lines typesLoading is true, comLoading, mapLoading and gridSave are false, and currentDateTime is 21 March 2024 at 00:00. With date=21.03.2024 the present lines run the full load for now, while the new ones print the argument with the usage text and end with code 1.

A test should pin down the empty argument list first: three loading flags true, gridSave false, and the current time used. After that come a single step, grid alone turning on both map flags, a date without steps keeping the defaults, an impossible day such as 2024-02-30 being refused, and an unknown word being refused even when it follows a valid step. In that last case the flags stay at their defaults, because they are assigned only after every argument has been accepted. The comment on the shared timestamp also has to say where the value now comes from.

@@ -1,5 +1,6 @@
 using BaseCommonLibrary;
 using System;
+using System.Globalization;
 using Devart.Data.Oracle;
 using ZENDALOR;
 using Zentenor.Navigation;
@@ -8,20 +9,29 @@
 {
     class Program
     {
+        // Steps of a run without arguments; steps named on the command line replace this selection.
+        static bool mapLoading = true; // load airspaces and points from Oracle DB
+        static bool typesLoading = true; // load aircraft types from Oracle DB
+        static bool comLoading = true; // load companies database from Oracle DB
+        static bool gridSave = false; // store a grid into a map file
+        static DateTime? loadDate = null; // day given on the command line, null for the current time
+
         static void Main(string[] args)
         {
+            if (!ReadArguments(args))
+            {
+                Environment.ExitCode = 1;
+                return;
+            }
+
             // loading configuration file for load from Oracle DB
             Utils.LoadSettings((string[])null);
             RunSettings.Settings.DetermineOptions();
 
-            bool mapLoading = true; // set to true to load airspaces and points from Oracle DB
-            bool typesLoading = true; // set to true to load airclaft types from Oracle DB
-            bool comLoading = true; // set to true to load companies database from Oracle DB
-            bool gridSave = false; // set to true to store a grid into a map file
-
-            // One timestamp is taken once and shared by the company load, the airspace load and
-            // the map file name, so all of them refer to the same moment.
-            DateTime currentDateTime = DateTime.Now;
+            // One timestamp, the given day or else the current time, is taken once and shared by
+            // the company load, the airspace load and the map file name, so all of them refer to
+            // the same moment.
+            DateTime currentDateTime = loadDate ?? DateTime.Now;
 
             // NHibernate ModelManager initialization
             NHModelManager modelManager = new NHModelManager();
@@ -75,5 +85,44 @@
                 }
             }
         }
+
+        // Reads the steps to run and the day to load from the command line.
+        // Returns false if an argument is not understood; the step selection is then unchanged.
+        static bool ReadArguments(string[] args)
+        {
+            bool companies = false, types = false, map = false, grid = false;
+
+            foreach (string arg in args)
+            {
+                switch (arg)
+                {
+                    case "companies": companies = true; break;
+                    case "types": types = true; break;
+                    case "map": map = true; break;
+                    case "grid": map = grid = true; break; // the grid is built from the loaded map
+                    default:
+                        DateTime date;
+                        if (!arg.StartsWith("date=", StringComparison.Ordinal) ||
+                            !DateTime.TryParseExact(arg.Substring(5), "yyyy-MM-dd",
+                                CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                        {
+                            Console.Error.WriteLine("Invalid argument: " + arg);
+                            Console.Error.WriteLine("Usage: [companies] [types] [map] [grid] [date=yyyy-MM-dd]");
+                            return false;
+                        }
+                        loadDate = date;
+                        break;
+                }
+            }
+
+            if (companies || types || map)
+            {
+                comLoading = companies;
+                typesLoading = types;
+                mapLoading = map;
+                gridSave = grid;
+            }
+            return true;
+        }
     }
 }
